Rows are handed out in chunks limited only by an estimated byte size, and one chunk can mix rows of several tables. Code that has to send or insert a fixed number of rows at a time, or work on one table per batch, must regroup what it receives. Let a caller optionally cap how many rows a chunk may hold, and optionally ask that no chunk contains rows of more than one table. Both choices should work alone, together and alongside the byte limit. Calls that ask for neither must keep getting exactly the chunks they get today.

TableSchemesAsRowDataList walks the sorted tables on one open connection and collects rows in rowDataChunk. It hands the list over in two situations: when totalRowsSent equals totalRows, or when the running estimate plus one more row would pass maxBytes. Those are the only boundaries inside the loop. Neither of them tests how many rows the chunk holds, and no chunk is ended when the loop moves from one table to the next.

That is a reasonable rule for keeping memory and message size down, but it gives the consumer no firm promise. The size is an estimate, so the number of rows in a chunk follows from row width and from how good the estimate is. A consumer that builds one command per row, or runs each chunk in one transaction, cares about the row count as much as about bytes. I know that both database managers pass a value called numberOfRowsToTransfer in the position where this method takes its byte limit, which suggests that callers already think in rows.

The table boundary is the other gap. Each RowData is created with its table name, so a mixed chunk can still be taken apart, but everyone who wants one table per batch has to do that grouping again. The producing loop already knows when a table ends, so it is the cheapest place to make the cut.

I want two trailing optional parameters, maxRowsPerChunk with a default of 0 and splitByTable with a default of false. The existing calls pass five arguments by position, so they still compile and bind to the same first five parameters. I prefer this to reinterpreting maxBytes as a row count: the name and the summary both say bytes, and changing its meaning would alter every chunk that is produced today.

Wrapping the present sequence in a second method that regroups it is another option. It would leave the loop alone, but it would hold rows of a yielded chunk while building new ones, and a byte-limited chunk followed by a row-limited one would give uneven leftovers. Deciding at the moment a row is added keeps one list and one set of counters, so I extend the loop itself.

For the cap, the question at the yield point becomes whether the chunk is full, by rows or by size. I move that question into a small private static method, IsChunkFull, because the inline condition would otherwise mix the end-of-data check, the cap, the meaning of zero and the size sum. The end check stays at the call, since it concerns the whole run and not the chunk. The size comparison keeps its form: the estimated chunk size plus the per-row estimate must be strictly greater than maxBytes.

Take a chunk that starts after an earlier yield, with a per-row estimate that stays at 200 and maxBytes at 1,000,000. The running size starts at 200 and, as long as no periodic recalculation falls inside the chunk, reaches 200 + 200n after n rows, so today the chunk goes out at row 4,999, provided the end of the data does not come first. With a cap of 500 it goes out at row 500 instead. With the cap left at 0, the row test is skipped and the result is again 4,999.

For the table split, I do the check at the top of the table loop, before the next SELECT is issued. If splitting is wanted and the chunk holds rows, they can only belong to an earlier table, so they are yielded there and a new list is started. Doing it before the next query also means the consumer handles the finished table before the next one is loaded. The running size is set to the per-row estimate, just as after a size-driven yield, so both ways of starting a chunk behave alike.

Suppose one table has 300 rows, the next has 200, and the estimates stay far below the byte limit. Today the end check does not hold at row 300, the list carries on into the second table, and a single chunk of 500 comes out at the last row. With splitting, the chunks are 300 and 200. With a cap of 250 alone they are 250 and 250, the second holding 50 rows of the first table and all 200 of the other. With both they are 250, 50 and 200.

Empty lists must not appear. If a cap of 100 fits the 300 rows exactly, the third chunk leaves a fresh, empty list behind, and the count check at the next table finds nothing to yield. The same holds for an empty table, and for the leftover check after the loop, which already tests the count. If the tables change between counting and reading, so that the end check never matches, that leftover check still delivers the last rows, and under splitting they belong to one table.

I treat a cap of zero or less as no cap instead of throwing. The method is an iterator, so an exception for a bad argument would surface only at the first step of the enumeration, away from the call that caused it, and zero needs a meaning anyway for the default. One limit remains: the per-row estimate carries over from one table to the next when splitting, as it does today without it. The split promises clean table boundaries, not a better size estimate, and a caller who needs a firm bound has the row cap.

A test should use a fake IDB with two or three small tables and compare chunk sizes and table names. It should pin the default call to today's chunks, the cap alone, the split alone and both together, with a cap that divides a table evenly and an empty table in the middle to prove that no empty chunk is produced. Joining all chunks should always give the same rows in the same order, whatever the options. The summary and the opening comment speak only of the byte limit, so they need to mention the two new choices too.

@@ -1,6 +1,7 @@
 /*
  * Reads tables through the IDB abstraction and streams their rows as chunks of RowData whose
- * estimated size stays under a byte limit, so a large database can be sent piece by piece. Rows
+ * estimated size stays under a byte limit, so a large database can be sent piece by piece. A caller
+ * may also cap the number of rows in a chunk, or keep every chunk to the rows of one table. Rows
  * are first counted over all tables to know where the last row is, then each table is read in turn
  * on one connection that stays open while the caller consumes the chunks.
  */
@@ -42,9 +43,25 @@
 
         /// <summary>
         /// Generates an enumerable list of List<RowData>, to limit memory by ensuring memory consumption is within the 
-        /// bounds of the passed in number of maximum bytes. 
+        /// bounds of the passed in number of maximum bytes. Chunks can be bounded further by a number of rows
+        /// and by table; without those two options only the estimated size and the last row end a chunk.
         /// </summary>
-        protected IEnumerable<List<RowData>> TableSchemesAsRowDataList(string connectionString, int maxBytes, string firstTables, List<TableSchema> tableSchemes, IDB db)
+        /// <param name="maxRowsPerChunk">
+        /// Most rows a single chunk may hold. Zero or less means no cap. The byte limit still applies, so a
+        /// chunk can hold fewer rows than this.
+        /// </param>
+        /// <param name="splitByTable">
+        /// True to end the current chunk whenever the next table starts, so that no chunk holds rows of more
+        /// than one table. False lets a chunk run on from one table into the next.
+        /// </param>
+        protected IEnumerable<List<RowData>> TableSchemesAsRowDataList(
+            string connectionString,
+            int maxBytes,
+            string firstTables,
+            List<TableSchema> tableSchemes,
+            IDB db,
+            int maxRowsPerChunk = 0,
+            bool splitByTable = false)
         {
             // firstTables is matched as a substring: with "ORDERS,ITEMS", a table Items
             // (upper-cased ITEMS) sorts first, then Alpha and Zed follow by name.
@@ -65,6 +82,16 @@
 
                 foreach (var tableSchema in sortedTableSchemes)
                 {
+                    // Rows still waiting here belong to an earlier table. They are handed over before
+                    // the next table is read; an empty chunk is never yielded.
+                    if (splitByTable && rowDataChunk.Count > 0)
+                    {
+                        yield return rowDataChunk;
+                        rowDataChunk = new List<RowData>();
+                        // Same starting point as after a chunk that was full.
+                        estimateTotalChunkSize = estimatePerRow;
+                    }
+
                     using (var command = db.NewDbCommand($"SELECT * FROM {tableSchema}", conn))
                     {
                         using (var adapter = db.NewDbDataAdapter())
@@ -96,8 +123,9 @@
                                 else
                                     estimateTotalChunkSize += estimatePerRow;
 
-                                // Yield the result if bytes go above max bytes, or end is reached. 
-                                if (totalRowsSent == totalRows || estimateTotalChunkSize + estimatePerRow > maxBytes)
+                                // Yield the result if the chunk is full by rows or by bytes, or end is reached. 
+                                if (totalRowsSent == totalRows
+                                    || IsChunkFull(rowDataChunk.Count, maxRowsPerChunk, estimateTotalChunkSize, estimatePerRow, maxBytes))
                                 {
                                     yield return rowDataChunk;
                                     rowDataChunk = new List<RowData>();
@@ -115,5 +143,18 @@
             if (rowDataChunk.Count > 0)
                 yield return rowDataChunk;
         }
+
+        /// <summary>
+        /// Tells whether a chunk has to be handed over before another row is added to it.
+        /// </summary>
+        private static bool IsChunkFull(int rowsInChunk, int maxRowsPerChunk, int estimatedChunkSize, int estimatePerRow, int maxBytes)
+        {
+            // A cap of zero or less is no cap; the estimated size alone decides then.
+            if (maxRowsPerChunk > 0 && rowsInChunk >= maxRowsPerChunk)
+                return true;
+
+            // One more row of the estimated size would take the chunk above the limit.
+            return estimatedChunkSize + estimatePerRow > maxBytes;
+        }
     }
 }
